A viewer item for a local file only works properly if the file is already on disk when the item is built. Its size is taken once at that moment, so a preview mirror written later reports 0 for good, and a rewritten file keeps its old size. Callers also have no way to produce the file when the viewer asks for it, so a whole list must be written up front.

Let a caller optionally supply work that produces or refreshes the file each time the item is resolved, with a clear failure if no file results. Size should reflect the file as it is when asked. Existing calls keep working.

`ViewerItem.Local` describes a file "already on disk", and the code takes that literally. It makes a `FileInfo`, checks `Exists` while the item is being built, and passes either `Length` or 0 into the constructor, where it lands in a get-only property. From then on the item carries a number from the past. The source side is just as fixed: the resolver ignores its cancellation token and returns the same `file:` URI whatever has happened to the file since.

That fits badly with how these items are used. The file window builds a `Local` item for every path in a folder in one go, and the user may reach the last of them much later. The examples in the method's own summary, a decrypted vault entry and a preview mirror, are files that some other step writes. Today that step has to finish for every sibling before the list is built, or the items are wrong from the start.

Two things are therefore missing, and they belong together. A caller needs a place to hang the work that puts the file there, and the size has to be read after that work and not before it. If I add only the first, an item built ahead of its file resolves correctly but still claims 0 bytes. If I add only the second, the caller still has to write everything up front.

For the work itself I add an optional last parameter to `Local`, `prepare`, which takes the cancellation token and returns a task. A caller could already build a `ViewerItem` through the public constructor with its own resolver, but it would have to repeat the URI construction and would still be stuck with a fixed `long` for the size. Putting the parameter last with a null default means calls such as `ViewerItem.Local(p)` and the four-argument form in the file window compile as they are.

I run `prepare` on every resolve, not only when the file is missing. A mirror can exist and be out of date, and only the caller knows which. A callback that finds nothing to do can return at once. The token goes straight through, so navigating away can stop the work, provided the viewer cancels that token, which it probably does.

For the size, the class gets a private constructor that takes a `Func<long>`, and the public one chains to it with `() => size`. Items given a number keep reporting exactly that number. `Local` passes a function that looks at the disk. I prefer this to making `Size` settable and having the resolver update it, because then the value would depend on whether anyone had resolved yet, and a type that is otherwise read-only would start to mutate.

`FileInfo` holds on to the state from its first read, so reusing the instance made in `Local` would quietly bring the stale value back. `SizeOnDisk` makes a new one on each call. Within that call, `Exists` and `Length` work from the same cached state, so a file deleted between the two does not turn into an exception. The `FileInfo` in `Local` stays for `Name` and `FullName`, which come from the path alone. `FullName` is settled when the object is made, so a relative path still points at the same place if the working directory changes later.

Take `/tmp/mirror/clip.mp4`, absent when the item is built and 4096 bytes long once written. Under the present lines `Size` is 0 for the life of the item; under the new ones it is 0 until the file appears and 4096 afterwards. A file of 100 bytes that grows to 250 reports 100 today and will report 250. The resolved string is `file:///tmp/mirror/clip.mp4` in both cases. The viewer's source only takes the item's size when it is above 0, so the 0 before preparation is a value it already copes with.

If `prepare` completes and there is still no file, I throw a `FileNotFoundException` carrying the path, because a URI that leads nowhere would only surface later as a vaguer playback failure. An exception from `prepare` itself passes through untouched. The viewer's source awaits the resolver inside a try, so a fault probably reaches its error handling, though what it does with this exception still has to be checked. Without `prepare` I leave the missing-file case alone: the URI comes back as it does now. The cost of the live size is one disk lookup per read, and two reads may disagree if the file changes between them, so code that needs a steady number should copy it, as the viewer document does.

Tests should pin down that an item built before its file reports 0 and then the real length, and that a rewritten file reports its new length. They should also check that `prepare` runs on each resolve with the token it was handed, that an empty-handed `prepare` yields `FileNotFoundException`, and that a missing path without `prepare` still resolves to its URI. One more should confirm that an item from the public constructor keeps the size it was given.

@@ -15,17 +15,30 @@
 // instances would never compare equal.
 public sealed class ViewerItem
 {
+    private readonly Func<long> _measure;
+
     public ViewerItem(
         string id,
         string name,
         string? mime,
         long size,
         Func<CancellationToken, Task<string>> resolveUrl)
+        : this(id, name, mime, () => size, resolveUrl)
+    {
+    }
+
+    // For items whose size can change while they are held, such as a file that is yet to be written.
+    private ViewerItem(
+        string id,
+        string name,
+        string? mime,
+        Func<long> measure,
+        Func<CancellationToken, Task<string>> resolveUrl)
     {
         Id = id;
         Name = name;
         Mime = mime;
-        Size = size;
+        _measure = measure;
         ResolveUrl = resolveUrl;
     }
 
@@ -35,7 +48,11 @@
 
     public string? Mime { get; }
 
-    public long Size { get; }
+    /// <summary>
+    /// Fixed when the item was built with a size. A <see cref="Local"/> item reads it from disk on
+    /// every call, and reports 0 while its file is not there.
+    /// </summary>
+    public long Size => _measure();
 
     public Func<CancellationToken, Task<string>> ResolveUrl { get; }
 
@@ -46,15 +63,22 @@
     public string Ext => Format.Extension(Name);
 
     /// <summary>
-    /// A file already on disk — a decrypted vault entry, a preview mirror. The
+    /// A file on disk, or one that <paramref name="prepare"/> puts there — a
+    /// decrypted vault entry, a preview mirror. The
     /// source is a browser-reachable <c>file:</c> URI, which <c>libvlc</c>
     /// opens directly.
     /// </summary>
+    /// <param name="prepare">
+    /// Writes or refreshes the file. Runs on every resolve, not only when the
+    /// file is missing, since only the caller can tell whether it is stale.
+    /// Resolving fails if the file is still absent afterwards.
+    /// </param>
     public static ViewerItem Local(
-        string path, string? id = null, string? name = null, string? mime = null)
+        string path, string? id = null, string? name = null, string? mime = null,
+        Func<CancellationToken, Task>? prepare = null)
     {
-        // FileInfo does not touch the disk until a member is read, so a missing path still builds
-        // an item; Exists is checked once, here.
+        // Only Name and FullName are read here, and both come from the path alone, so a missing
+        // path still builds an item; the disk is first touched by Size or ResolveUrl.
         var info = new FileInfo(path);
 
         // The default id is the raw path, so two Local items for the same path compare as the same
@@ -63,8 +87,30 @@
             id: id ?? $"local:{path}",
             name: name ?? info.Name,
             mime: mime,
-            size: info.Exists ? info.Length : 0,
-            resolveUrl: _ => Task.FromResult(new Uri(info.FullName).AbsoluteUri));
+            measure: () => SizeOnDisk(info.FullName),
+            resolveUrl: ct => ResolveLocalAsync(info.FullName, prepare, ct));
+    }
+
+    private static long SizeOnDisk(string fullPath)
+    {
+        // A new FileInfo each time: an instance keeps the state of its first read.
+        var info = new FileInfo(fullPath);
+        return info.Exists ? info.Length : 0;
+    }
+
+    private static async Task<string> ResolveLocalAsync(
+        string fullPath, Func<CancellationToken, Task>? prepare, CancellationToken ct)
+    {
+        if (prepare is not null)
+        {
+            await prepare(ct).ConfigureAwait(false);
+
+            // Fail here, where the cause is known, rather than hand the player a dead URI.
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("The file is missing after it was prepared.", fullPath);
+        }
+
+        return new Uri(fullPath).AbsoluteUri;
     }
 }
 
